The price page stacks everything in one column whatever the width of the page. On a landscape tablet or a wide desktop window the price history therefore starts below the confirm button and often needs scrolling, while the room to the right of the prices goes unused. When the page is wide enough, show the price history beside the prices, so that earlier prices can be read while a new one is typed. Narrow pages must look as they do today, and a page whose history is hidden must keep its full-width single column. Resizing or rotating should switch the arrangement.

The prices and the price history live in one StackLayout today. priceHistoryLayout is the last child of priceLayout, straight after ConfirmButton, and that stack is the sole content of the ScrollView inside refreshView. The order of children is the order down the screen, and nothing in that arrangement looks at the width of the page.

On a phone in portrait that is the right shape. On a wide page it is awkward: the entry and the button stretch across the full width, and the history, which is the very thing someone wants to consult while deciding on a new price, sits underneath them. I want the history to move up beside the prices once there is room for two usable columns, and to stay exactly where it is otherwise.

The smallest idea is to put both sections in an outer StackLayout and flip its Orientation. I decide against it because a horizontal stack sizes its children from what they ask for, and a list next to a column of labels gives no dependable split. Moving priceHistoryLayout between two parents at run time is another option, but it detaches and reattaches a bound list on each rotation, which is more disturbance than a change of position deserves.

A Grid suits this better. I give it two equal star columns and two Auto rows, and those definitions never change. Stacked, both sections span the two columns and the history takes the second row. Side by side, each section spans one column and the history goes to the first row of the second column. Only attached properties and one margin change, so both sections keep their parent and their bindings.

The trap is spacing. A StackLayout leaves no gap for a child that is hidden, whereas Grid row spacing is charged between rows even when the second one is empty. Leaving the default RowSpacing would add a strip of blank space at the bottom whenever ShouldShowPriceHistory is false. So I set both grid spacings to zero and carry the gap as a margin on priceHistoryLayout, which counts for nothing while the section is invisible. In the stacked case that margin is priceLayout.Spacing, the same gap the stack puts between its own children, and reading it each time means a style that alters the spacing is picked up on the next pass.

Visibility matters for the wide case too. If the history is hidden and I still split the page, the prices would be squeezed into the left half next to an empty right half. The side-by-side arrangement therefore requires both a wide grid and a visible history. Since the IsVisible binding on priceHistoryLayout can change after the page has been laid out, listening to size alone is not enough; I also react when that property changes on the section.

For the width I use the grid's own Width and its SizeChanged event rather than the page's. That is the space the two sections really share, after any padding around them, and it ties the handler to the visual tree built here instead of adding a subscription to the page itself. Rearranging can alter the grid's height and so raise SizeChanged again, but the second run computes the same answer and assigns equal values, so it settles. The width does not depend on the arrangement, so the two states cannot chase each other.

I set the threshold at 960 units, which gives each column 480 before the gap and so keeps both halves at least about as wide as a phone in portrait. The gap between columns is 24 units. Both are private constants, because nothing else needs to choose them yet and a public setting would be a promise without a user. The comparison includes the limit, so a grid of exactly 960 is already side by side.

Take a grid 1024 wide with the history visible. Under the present lines the history is 1024 wide and begins under ConfirmButton. Under the new lines each column is 512, the history starts level with the top of the prices, and it is 488 wide after its left margin. With the same width and the history hidden, the prices span both columns and keep all 1024. A grid 400 wide stays stacked, with the history one stack spacing below the button, as now.

Before the first layout pass Width is -1, which falls below the threshold, so calling the arranging method once during setup gives the stacked form and leaves no moment in which the two sections share a cell. The order of assignments also deserves care: going side by side I shrink the history's span before moving it to the second column, and going back I move it to the first column before widening it, so at no point does it reach past the last column.

The comments need to follow. The one above the ScrollView speaks of wrapping the stack, and what it wraps becomes a grid of sections. The remark on child order still holds for priceLayout, yet it should say why the history is absent from the list. The header gets a sentence about the two arrangements. Callers create the page through the parameterless PricePage constructor, and that is untouched, as are the bindings. One thing still to be checked is whether any other code walks the children of priceLayout expecting to find the history there; it seems unlikely, since priceLayout is a local.

A test can build the page, lay it out at chosen widths and read the attached positions. I would pin 959 and 960 with a visible history, the first giving row 1 and a span of two and the second giving row 0 and column 1. I would then hide the history at 1024 and expect the prices to span both columns again, show it and expect the split back, and finally narrow to 400 to prove that the top margin equals the stack spacing. On devices, I would check by hand that rotating with a long history still scrolls and that pulling down still refreshes.

@@ -3,7 +3,8 @@
  * command to a member of the page's PriceViewModel. Every binding is made with the page as source
  * and a lambda reaching through ViewModel with a null-conditional, so the paths still evaluate
  * while the page has no view model. Elements are created and bound first, then nested into
- * layouts, and finally placed in a single Grid that becomes the page Content.
+ * layouts, and finally placed in a single Grid that becomes the page Content. The price history
+ * sits below the prices on a narrow page and beside them on a wide one; see ArrangeSections.
  */
 using System;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -21,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PricePage : BaseContentPage<PriceViewModel>
     {
+        // Width, in device-independent units, from which the history sits beside the prices. Each
+        // half is then still about as wide as a phone in portrait.
+        private const double SideBySideMinimumWidth = 960;
+
+        // Space between the prices and the history while they are side by side.
+        private const double SideBySideGap = 24;
+
         #region Overrides of BaseContentPage<PriceViewModel>
 
         /// <summary>
@@ -141,6 +149,8 @@
             divider.Bind(this, x => x.ViewModel?.ShouldShowDivider,
                 "IsVisible");
 
+            // ArrangeSections decides whether this section goes below or beside the prices, and
+            // only a visible history is ever given a column of its own.
             var priceHistoryLayout = new StackLayout();
             priceHistoryLayout.Bind(this, x => x.ViewModel?.ShouldShowPriceHistory, "IsVisible");
 
@@ -169,7 +179,8 @@
             priceHistoryLayout.Children.Add(priceHistoryList);
             priceHistoryLayout.Children.Add(noItemsImage);
 
-            // The order of these children sets the top-to-bottom order on screen.
+            // The order of these children sets the top-to-bottom order on screen. The price
+            // history is not among them, because it can also stand beside this stack.
             var priceLayout = new StackLayout
             {
                 Children =
@@ -184,14 +195,45 @@
                     newPriceLabel,
                     NewPriceEntry,
                     divider,
-                    ConfirmButton,
+                    ConfirmButton
+                }
+            };
+
+            // These rows and columns serve both arrangements. The grid spacing is zero because the
+            // gap is a margin on the history, which takes no space while the history is hidden.
+            var sectionsGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children =
+                {
+                    priceLayout,
                     priceHistoryLayout
                 }
             };
 
-            // Wrapping the stack in a ScrollView lets the content scroll inside the RefreshView.
+            ArrangeSections(sectionsGrid, priceLayout, priceHistoryLayout);
+            sectionsGrid.SizeChanged += (sender, args) =>
+                ArrangeSections(sectionsGrid, priceLayout, priceHistoryLayout);
+            priceHistoryLayout.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    ArrangeSections(sectionsGrid, priceLayout, priceHistoryLayout);
+            };
+
+            // Wrapping the sections in a ScrollView lets the content scroll inside the RefreshView.
             // The pull gesture then sets IsRefreshing and runs ReloadCommand.
-            refreshView.Content = new ScrollView { Content = priceLayout };
+            refreshView.Content = new ScrollView { Content = sectionsGrid };
 
             // Grid children with no row or column share the same cell, and later children draw
             // over earlier ones. The loading indicator therefore covers the content, and the popup
@@ -208,5 +250,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the price history beside the prices when it is visible and the grid is wide
+        /// enough, and below them otherwise.
+        /// </summary>
+        private static void ArrangeSections(Grid sectionsGrid, StackLayout priceLayout,
+            StackLayout priceHistoryLayout)
+        {
+            // Width is -1 until the first layout pass, so the page starts out stacked.
+            var isSideBySide = priceHistoryLayout.IsVisible
+                && sectionsGrid.Width >= SideBySideMinimumWidth;
+
+            // In both branches the order of the calls keeps the history within the two columns.
+            if (isSideBySide)
+            {
+                Grid.SetColumnSpan(priceLayout, 1);
+                Grid.SetColumnSpan(priceHistoryLayout, 1);
+                Grid.SetColumn(priceHistoryLayout, 1);
+                Grid.SetRow(priceHistoryLayout, 0);
+                priceHistoryLayout.Margin = new Thickness(SideBySideGap, 0, 0, 0);
+            }
+            else
+            {
+                Grid.SetRow(priceHistoryLayout, 1);
+                Grid.SetColumn(priceHistoryLayout, 0);
+                Grid.SetColumnSpan(priceHistoryLayout, 2);
+                Grid.SetColumnSpan(priceLayout, 2);
+                priceHistoryLayout.Margin = new Thickness(0, priceLayout.Spacing, 0, 0);
+            }
+        }
     }
 }
